The default-microphone test points standard input at a raw sample file with dup2 and never puts it back. Every test that runs later in the same process inherits a standard input that is a half-read file in the test's temporary folder. That file may already be deleted. The setup is also written inline, so no other test can feed the microphone.

Microphone tests should be able to feed any sequence of synthesized phrases and get the previous standard input back when they finish. There should also be a case showing that successive calls take successive utterances from the microphone.

The microphone test works by a trick. It synthesizes "open the door" with Wav and drops the first 44 bytes as the WAV header. It writes the rest to door.raw, opens that file and calls dup2 on its handle with descriptor 0. The comment says that descriptor 0 keeps referring to the raw file after the handle is disposed. That is true, and it is also the problem: nothing ever undoes the dup2.

Once the test finishes, the process's standard input is a copy of the raw file's descriptor. Its offset is wherever the engine stopped reading. The file sits in dir, which the shared Fresh fixture probably removes on dispose. Fresh resets the engine state but, as far as I can tell, has no idea that standard input was rewired, so nothing restores it.

Today no other test reads standard input, so the leak has no visible effect yet. It does mean the microphone path can be exercised once and only once in a clean way. If I want a second microphone case, the two would have to agree on who owns descriptor 0. The second one would also start from whatever the first left behind, if it ran second.

I want the redirection to become something a test can scope. It should point standard input at the bare samples of any list of phrases, and put the old standard input back when the scope ends. The natural shape in this file is an IDisposable returned from a helper. The test can then wrap the SetInputDefaultAudio and StartRecognized calls in a using block, the same way the existing code already wraps File.OpenHandle.

To restore, I need a copy of the original descriptor 0 taken before it is overwritten. That means declaring dup and close from libc next to the existing dup2 declaration, in the same DllImport style. The helper calls dup(0) first, then performs the same OpenHandle and dup2 sequence the test does today. It returns an object holding the saved descriptor. Disposing that object runs dup2(saved, 0) to put the original back and then close(saved), so the spare descriptor does not leak either.

The restoring object is a small private nested class. It can call the outer class's private static dup2 and close directly, which C# allows for nested types. It sets its saved field to -1 after the first Dispose. A double dispose, or a dispose after dup failed, then does nothing instead of pointing descriptor 0 at a stale number.

One edge case is a runner that starts the process with standard input already closed. Then dup(0) returns -1. The redirect still happens, but nothing can be restored, and Dispose skips the restore. I would rather leave descriptor 0 on the raw file in that rare case than close it outright. The old behaviour was always to leave it there, so this is no worse.

I also considered a different approach: restoring standard input in Fresh.Dispose, so every test gets it for free. That would tie the shared fixture to a libc trick that only microphone tests use, and Fresh is shared with RuleTests, which never touch the microphone. Keeping the helper in SpeechNETClassTests, beside the dup2 import it extends, keeps the concern where it is used.

I also considered keeping the inline code and just adding a restore at the end of the test. But a failing assertion would skip the restore. The using block runs Dispose even when an Assert throws, which is the case that matters most.

The helper takes params string[] and passes it straight on to Wav. The existing calls show Wav accepting one phrase or several. A single phrase then produces exactly the bytes the test produces today: the WAV file for "open the door" minus its first 44 bytes. Two phrases produce one continuous run of samples with both utterances. The 44-byte header assumption is unchanged and keeps its comment. The raw file gets a neutral name, microphone.raw, since it no longer always holds the door phrase.

Here is the single-phrase case. Under the present lines, descriptor 0 ends the test as a copy of door.raw's descriptor and stays that way for the rest of the run. Under the new lines, the using block ends right after StartRecognized(5) returns 0, and descriptor 0 is back to the original. The GetSpeechRecognized assertion moves after the block, because it reads the stored result and not the stream, and it still expects "open the door".

I keep SetInputDefaultAudio inside the block. The engine may probably open its stream over descriptor 0 at that point, and the redirection has to already be in place then.

The new case feeds "open the door" and "close the window" through the microphone, with callbacks set. It calls StartRecognized(5) twice, expecting 0 both times, and then expects recognized to equal exactly those two phrases in order. This mirrors what PolledResultsAndInterimPhrasesAreClearedOnceFetched already pins down for a WAV file with the same two phrases: each call consumes one utterance and leaves the rest of the input. The microphone path should behave the same way, and that is only testable once a second test can safely own standard input.

I am leaving the async and dictation paths on the microphone alone. The async test would need to stop the run before the scope ends and the descriptor is swapped under a live reader. I would first want to confirm how the engine holds its stream.

The header comment of the file describes what SpeechNETClassTests covers, so it gains half a sentence. It says that the microphone cases feed standard input and put it back afterwards. The comments inside the helper carry over the two explanations the old test had, about the dropped header and the descriptor surviving the handle's disposal. They are still accurate there.

@@ -2,7 +2,8 @@
  * Drives SpeechNETClass end to end on speech synthesized by Fresh.Wav, checking both the return
  * codes and what reaches the callbacks or the polling getters. SpeechNETClassTests covers the
  * entry points themselves: 0 for success, -1 for failure or a closed engine, -2 for an async start
- * while one is running, plus the callback and logging paths. RuleTests covers the edge rules:
+ * while one is running, plus the callback and logging paths, and feeds the microphone cases
+ * through standard input, which is put back after each of them. RuleTests covers the edge rules:
  * falling back to dictation, refusing files that are not WAVs, the silence timeout, clearing
  * polled results once read, and keeping only file names. Each test starts from the state Fresh
  * resets.
@@ -20,6 +21,10 @@
     public class SpeechNETClassTests : Fresh {
         [DllImport("libc")]
         private static extern int dup2(int oldfd, int newfd);
+        [DllImport("libc")]
+        private static extern int dup(int oldfd);
+        [DllImport("libc")]
+        private static extern int close(int fd);
 
         [Fact]
         public void SwitchesFromDictationToTheWordList() {
@@ -73,19 +78,26 @@
 
         [Fact]
         public void RecognizesFromTheDefaultMicrophone() {
-            string raw = Path.Combine(dir, "door.raw");
-            // The first 44 bytes are taken as the WAV header and dropped, so standard input
-            // carries bare samples, as the microphone input expects.
-            File.WriteAllBytes(raw, File.ReadAllBytes(Wav("open the door")).Skip(44).ToArray());
-            using (var handle = File.OpenHandle(raw)) {
-                // File descriptor 0 now refers to the raw file and stays open after the handle is
-                // disposed, since dup2 made a separate descriptor.
-                dup2((int)handle.DangerousGetHandle(), 0);
-            }
-            OpenWords();
-            Assert.Equal(0, SpeechNETClass.SetInputDefaultAudio());
-            Assert.Equal(0, SpeechNETClass.StartRecognized(5));
+            OpenWords();
+            using (FeedMicrophone("open the door")) {
+                Assert.Equal(0, SpeechNETClass.SetInputDefaultAudio());
+                Assert.Equal(0, SpeechNETClass.StartRecognized(5));
+            }
             Assert.Equal("open the door", SpeechNETClass.GetSpeechRecognized());
+        }
+
+        [Fact]
+        public void RecognizesEachUtteranceFromTheMicrophoneInTurn() {
+            SetCallbacks();
+            OpenWords();
+            using (FeedMicrophone("open the door", "close the window")) {
+                Assert.Equal(0, SpeechNETClass.SetInputDefaultAudio());
+                // Each call takes one utterance from standard input and leaves the rest for the
+                // next one, as with a WAV file.
+                Assert.Equal(0, SpeechNETClass.StartRecognized(5));
+                Assert.Equal(0, SpeechNETClass.StartRecognized(5));
+            }
+            Assert.Equal(new[] { "open the door", "close the window" }, recognized);
         }
 
         [Fact]
@@ -149,6 +161,40 @@
             Assert.Equal(-1, SpeechNETClass.StartRecognized(5));
             Assert.Equal(-1, SpeechNETClass.StartAsyncRecognized(true));
             Assert.Equal(-1, SpeechNETClass.StopAsyncRecognized());
+        }
+
+        // Points standard input at the bare samples of the given phrases until the result is
+        // disposed, then puts the previous standard input back.
+        private IDisposable FeedMicrophone(params string[] phrases) {
+            string raw = Path.Combine(dir, "microphone.raw");
+            // The first 44 bytes are taken as the WAV header and dropped, so standard input
+            // carries bare samples, as the microphone input expects.
+            File.WriteAllBytes(raw, File.ReadAllBytes(Wav(phrases)).Skip(44).ToArray());
+            int saved = dup(0);
+            using (var handle = File.OpenHandle(raw)) {
+                // File descriptor 0 now refers to the raw file and stays open after the handle is
+                // disposed, since dup2 made a separate descriptor.
+                dup2((int)handle.DangerousGetHandle(), 0);
+            }
+            return new StandardInputRestore(saved);
+        }
+
+        private sealed class StandardInputRestore : IDisposable {
+            private int saved;
+
+            public StandardInputRestore(int saved) {
+                this.saved = saved;
+            }
+
+            public void Dispose() {
+                // Nothing to put back if the original could not be copied, or if it already was.
+                if (saved < 0) {
+                    return;
+                }
+                dup2(saved, 0);
+                close(saved);
+                saved = -1;
+            }
         }
     }
 
